The registry helpers can create, write and read the tool's settings, but nothing can remove them. When a function key's assignment changes, for example from a program to a text, its old program and parameter entries stay in the registry. There is also no way to wipe the tool's settings and start again. I want helpers that remove a single stored value, remove a whole settings subkey, and clear everything stored for one function key, so it reads back as unassigned. Like the other helpers, they should report failure instead of throwing.

The helpers in RegFunctions cover three operations. CreateRegistryKey opens or creates a subkey. IsRegistryKeyExist opens a subkey read-only and tests it for null. The WriteRegistry_ and ReadRegistry_ pairs set and get string and DWORD values. Every one of them opens or creates keys, or adds data. None takes anything away, so whatever has been written stays until someone edits the registry by hand.

For this tool that gap shows up in ordinary use. The program saves each function key as a group of values: "Type" plus the index and "Key" plus the index under frontKeys, "Key" plus the index under frontKeysTexts, "Program" plus the index under frontKeysPrograms, and "Parameter" plus the index under frontKeysParameters. If key 2 was once set to launch a program and is later turned into a text key, Program2 and Parameter2 stay stored indefinitely. They only disappear if the caller happens to overwrite them. There is also no way to return the tool to a clean state short of deleting the tree by hand.

I want three additions, all built around the file's own job. DeleteRegistryValue removes one named value under a subkey. DeleteRegistryKey removes a subkey together with everything beneath it. DeleteFunctionKeySettings removes the whole group of values for one function key index. The third uses the same value names and paths the program already writes, so the knowledge of what one function key consists of lives next to the path constants that describe it.

The header comment has to follow. At present it says the helpers return false for writes and checks, and that the read helpers create a missing subkey. The delete helpers also return false on failure and also show a message box, so "All but ReadRegistry_Boolean" stays true. They behave differently about missing subkeys, though, and the header should say so: they never create a subkey, and they treat an absent subkey or value as already deleted. DeleteFunctionKeySettings has no try of its own. It relies on DeleteRegistryValue catching exceptions, so the sentence about each helper catching its own exceptions needs a small qualification. I also want a remark on rootRegKey. Deleting that one key with DeleteRegistryKey removes every setting the program stores, because every other path begins with it.

DeleteRegistryValue opens the subkey writable, as the other helpers do, because DeleteValue needs write access. Unlike the read helpers, it does not fall back to CreateSubKey when the open returns null. Creating a subkey only to find nothing in it would be exactly the wrong side effect for a removal. A null subkey returns true straight away. For the value itself I pass false as the second argument of DeleteValue, which makes a missing value a no-op instead of an exception. Clearing a key that was never configured should therefore succeed quietly. The using block closes the key, matching WriteRegistry_String.

DeleteRegistryKey has one trap. DeleteSubKeyTree with only a name throws when the subkey does not exist. There is an overload taking a throw-on-missing flag, but I would rather not assume which framework version this project targets. Opening the subkey first and checking for null works everywhere. I close that handle before deleting, so an open handle on the key does not stand in the way.

I considered reusing IsRegistryKeyExist for that check and decided against it. Its catch shows a message box with the text "Function: CheckRegistryMainKey!" and returns false, so an access failure there looks the same as absence. DeleteRegistryKey would then report success after deleting nothing. Calling OpenSubKey directly inside DeleteRegistryKey's own try keeps any failure on the failure path, where it shows "Function: DeleteRegistryKey!" and returns false.

The gap between the check and the delete is harmless. If something else removes the subkey in between, DeleteSubKeyTree throws, the catch reports it, and the result is false. That is an honest answer. The call also needs parentKey to be writable. Registry.CurrentUser, which the program passes everywhere, probably is, since the same handle already serves CreateSubKey in the write helpers.

An alternative to deleting would be to overwrite stale entries, writing 0 for the type and empty strings for the texts. To the readers that looks almost identical. ReadRegistry_String already turns a missing value into string.Empty, and ReadRegistry_Dword turns a missing value into 0. It would still leave dead names in the registry for every key ever configured, though. It also gives no answer for the reset case, where the point is to remove the subkeys themselves.

DeleteFunctionKeySettings runs all five deletions even if an early one fails, combining results with the non-short-circuit &= operator. An operator like && would skip the remaining deletions after the first failure and leave a half-cleared key behind. With &=, every value that can be removed is removed, and the result is false if any single deletion failed. Each failure has already shown its own message box from DeleteRegistryValue. The helper takes the parent key like the others, so it follows the same convention as every existing call site.

Here is an example. Key 2 was saved as PROGRAM, so Type2 holds 2 and Program2 holds a path. Today, after the key is reconfigured as TEXT and saved, ReadRegistry_String on frontKeysPrograms for "Program2" still returns that path. After DeleteFunctionKeySettings(Registry.CurrentUser, 2), ReadRegistry_Dword on frontKeys for "Type2" returns 0, which the program casts to FunctionKeyType.NONE. ReadRegistry_String for "Program2" returns string.Empty. That is the same result a never-configured key gives today.

A second example: DeleteRegistryValue on a subkey that does not exist returns true and leaves the registry as it was. Today's read helpers would create the subkey when asked about it, and that remains true. If DeleteRegistryKey removes frontKeys and the program then reads its settings, ReadRegistry_Dword and ReadRegistry_String will recreate an empty FrontKeys subkey, plus the Texts, Programs and Parameters subkeys they are asked about, and return 0 and empty strings. That is the existing documented side effect of reading, and I leave it alone.

Nothing existing changes. No current helper is modified, no path constant is renamed, and every current call keeps compiling and returning what it returns now. Tests should pin down several things. Deleting a value under a missing subkey returns true and does not create the subkey. Deleting a missing value returns true. DeleteRegistryKey on rootRegKey removes the nested FrontKeys\Programs subkey as well. After DeleteFunctionKeySettings for some index, the type reads back as 0 and all four string reads give string.Empty, while another index keeps its values.

@@ -1,9 +1,11 @@
 /*
- * Helpers for reading and writing values under subkeys of a given registry key, plus the subkey
- * paths the program uses. Each helper catches its own exceptions and returns a fallback instead of
- * throwing: false for writes and checks, and null, -1 or false for reads. All but
- * ReadRegistry_Boolean also show a message box. The read helpers open the subkey for writing and
- * create it when it is absent, so a read can add an empty subkey.
+ * Helpers for reading, writing and deleting values under subkeys of a given registry key, plus the
+ * subkey paths the program uses. Each helper catches its own exceptions, or only calls helpers that
+ * do, and returns a fallback instead of throwing: false for writes, deletes and checks, and null,
+ * -1 or false for reads. All but ReadRegistry_Boolean also show a message box. The read helpers
+ * open the subkey for writing and create it when it is absent, so a read can add an empty subkey.
+ * The delete helpers never create a subkey, and treat a subkey or value that is already absent as
+ * deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Every path below begins with this root; the Texts, Programs and Parameters paths nest
-        /// one level under FrontKeys or NetworkStatus.
+        /// one level under FrontKeys or NetworkStatus. Deleting rootRegKey with DeleteRegistryKey
+        /// therefore removes every setting the program stores.
         /// </summary>
         public static string rootRegKey = "SOFTWARE\\Advantech\\ConfigTool";
         public static string mainRegKey = "SOFTWARE\\Advantech\\ConfigTool\\CommonSetting";
@@ -66,6 +69,30 @@
             }
         }
 
+        //Delete a subkey together with everything beneath it
+        public static bool DeleteRegistryKey(RegistryKey parentKey, String subKey)
+        {
+            try
+            {
+                // DeleteSubKeyTree throws for a missing subkey, so absence is checked first and
+                // counted as success. The check is made here rather than through
+                // IsRegistryKeyExist, whose catch would make a failure look like absence.
+                RegistryKey key = parentKey.OpenSubKey(subKey);
+                if (key == null)
+                {
+                    return true;
+                }
+                key.Close();
+                parentKey.DeleteSubKeyTree(subKey);
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Function: DeleteRegistryKey!");
+                return false;
+            }
+        }
+
         public static bool IsRegistryKeyExist(RegistryKey parentKey, string subKey)
         {
             try
@@ -124,6 +151,30 @@
             catch (Exception)
             {
                 MessageBox.Show("Function: WriteRegistry_Dword!");
+                return false;
+            }
+        }
+
+        //Delete a value under a subkey
+        public static bool DeleteRegistryValue(RegistryKey parentKey, string subKey, string valueName)
+        {
+            try
+            {
+                // Opened writable because DeleteValue needs write access. A missing subkey means
+                // there is nothing to delete; unlike the read helpers, it is not created here.
+                RegistryKey key = parentKey.OpenSubKey(subKey, true);
+                if (key == null)
+                {
+                    return true;
+                }
+                // Passing false makes a missing value a no-op instead of an exception.
+                using (key)
+                    key.DeleteValue(valueName, false);
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Function: DeleteRegistryValue!");
                 return false;
             }
         }
@@ -196,5 +247,20 @@
                 return false;
             }
         }
+
+        //Delete every setting stored for one function key, so that it reads back as unassigned
+        public static bool DeleteFunctionKeySettings(RegistryKey parentKey, int index)
+        {
+            // The value names match those used when the settings are saved. Every delete is
+            // attempted even if an earlier one fails, and any failure makes the result false;
+            // DeleteRegistryValue catches and reports its own exceptions.
+            bool result = true;
+            result &= DeleteRegistryValue(parentKey, frontKeys, "Type" + index);
+            result &= DeleteRegistryValue(parentKey, frontKeys, "Key" + index);
+            result &= DeleteRegistryValue(parentKey, frontKeysTexts, "Key" + index);
+            result &= DeleteRegistryValue(parentKey, frontKeysPrograms, "Program" + index);
+            result &= DeleteRegistryValue(parentKey, frontKeysParameters, "Parameter" + index);
+            return result;
+        }
     }
 }
